When a battle win carries class points past a tier threshold, the climbing bar moves on into the next tier with nothing to mark the moment. Give each tier-up a short visible flourish at the bar tip, so players notice the progress. Falling points should stay unmarked.

Each pass of the animation loop keeps the old value in keepExp, adds the rounded step to pointExpStart, nudges it by one if rounding left it in place, works out whether the end has been reached, and yields. Nothing there compares the old and new values with a tier threshold, so a pass that crosses one looks like any other. With keepExp at 990, a step of 30 and a threshold of 1000, the value becomes 1020 and the loop simply yields.

The particle system on the bar tip is already in hand as ps, so I want to emit a fixed burst from it in the pass that reaches the threshold. The system has probably not yet moved to the new tier's tip at that point, so the burst starts where the old tier was last drawn. Calling Emit directly also suits this better than switching continuous emission on: it releases a set number of particles once, whatever the emission module is doing. The count goes in a named constant, 20, beside PLATE_MARGIN, so it is easy to tune.

The test needs care at the end of the run. A step can overshoot end_NextPrevAfter: with an end point of 1498, a threshold of 1500 and a step of 3 from 1497, pointExpStart lands on 1500 although the player never earns that tier. I therefore compare the smaller of pointExpStart and the end point, here 1498, which gives no burst, while 990 to 1020 with an end of 1500 does. An end point exactly on the threshold counts as reached. NextTierPoint is nullable, so the top tier needs a HasValue check, and IsIncrease keeps falling points quiet. A step that jumps two thresholds gives one burst, which seems enough for a single frame.

ClassInfoMediator runs this task once up to the class change and once after it, and both calls keep working with the same arguments. The second run should not repeat the burst for the boundary it starts from, provided NextTierPoint returns a point strictly above its argument; that is probably so but has to be checked. Whether the burst stays put or follows the tip depends on the particle asset's simulation space, which also needs a look on a device. A test should pin down the crossing, the overshoot, the exact landing, the top tier and a fall.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly float PLATE_MARGIN = UnityUtils.IsTablet ? 250 : 150;
 
+        /// <summary>
+        /// Number of particles released at the bar tip when rising points reach the next tier.
+        /// </summary>
+        private const int TIER_UP_PARTICLES = 20;
+
         public ClassMatchExpView(MovieClip asset) : base(asset)
         {
             var mcLabel = asset.getChildByName<MovieClip>("label_exp");
@@ -209,6 +214,17 @@
                 // Makes sure every frame moves the value, even when rounding would keep it the
                 // same.
                 if (keepExp == pointExpStart) { pointExpStart++; }
+                // Marks a tier-up with one burst from the tip of the tier being left. The last
+                // step can run past the end point, so a threshold beyond the end point does not
+                // count as reached.
+                var nextTierPoint = classup.NextTierPoint(keepExp);
+                if (classup.IsIncrease
+                    && nextTierPoint.HasValue
+                    && Mathf.Min(pointExpStart, end_NextPrevAfter) >= nextTierPoint.Value)
+                {
+                    // Emit works even while continuous emission is switched off.
+                    ps.Emit(TIER_UP_PARTICLES);
+                }
                 makeBarSECtrl = classup.IsIncrease ? pointExpStart < end_NextPrevAfter : pointExpStart > end_NextPrevAfter;
                 yield return null;
             }
